In the repair vehicle form, fetching data from another vehicle in our own system overwrites the row and whatever the user has already typed. If the wrong vehicle is picked, the only way back is to close the form, which throws away everything entered. Users should be able to take a fetch back and see the form exactly as it stood just before it, unsaved typing included. After several fetches they should be able to step back one at a time. Since later typing is lost too, ask for confirmation first.

Once the picker returns OK, the import handler starts assigning the selected vehicle's values straight into `dr维修车辆`, beginning with `车辆类别` and going on to `车属单位` and the rest. It keeps nothing of what was there before. When the row is written, the handler reruns the form's Load, so the controls then show the imported values as well.

That makes a wrong pick expensive. Closing the form discards what is pending in the row's table, so the stored vehicle is safe, but everything the user typed since opening the form goes with it. In 新增 mode it is worse, because a new vehicle has no stored values to return to. The program opens this form for new rows in exactly that way, so the case is an ordinary one.

The root of it is that the row and the controls hold two different things. Typed input reaches the row only when Save writes the controls back, so before an import the row may be older than the screen. The import replaces both. Going back therefore needs a record of both, taken before the first assignment.

Rejecting the pending changes on the row looks tempting, since closing the form already does that. It is the wrong tool here. It goes back to the last accepted state rather than to the moment before the import, it knows nothing about typed input, and on a freshly added row it takes the row out of the table altogether.

Copying the record into the row and rerunning Load is another route, since the import itself works that way. It fails on half-finished input. The plate is a single string in the row, and Load probably splits it after two characters, so an empty prefix with `12345` in the number box would come back as `12` and `345`. I put the controls back directly instead, each from its own recorded value.

For the row I record and restore the eleven fields the import can write, by name. Assigning the whole `ItemArray` would be shorter, but it also touches columns the import never writes, such as the identifiers, and it throws if any of those is read-only. Naming the fields keeps the undo to what the import did.

Take a row holding plate `XY12345`, with `有效` as its status. The user types `98765` in the number box, checks `无效`, and then imports a vehicle with plate `XZ00001`. Today the row holds `XZ00001`, the boxes show `XZ` and `00001`, the status goes back to what the row says, and nothing remembers `98765` or `无效`. With the record in place, undoing gives the row `XY12345` again, the boxes `XY` and `98765`, and the status `无效`.

The row half matters even though Save copies the controls over it. The VIN and engine number are probably overwritten only when the selected vehicle has technical parameters. Suppose the first import brings VIN `A1`, the user undoes it, and then imports a vehicle without such parameters. If only the controls had been restored, the row would still hold `A1` and the rerun of Load would show it beside the second vehicle's plate. With the row restored, the VIN that comes up is the one the row had before the first import.

Several imports in a row need a decision. With a single record, importing A and then B would leave either the state before A or the state before B out of reach. A stack costs nothing extra, since `System.Collections.Generic` is already imported. Each import pushes one entry, each undo pops one, and the button is enabled only while entries remain. After A and B, the first undo shows A's data with any corrections typed on it, and the second shows the form as it was before A.

The record is taken, and the button enabled, before the first write to the row rather than at the end of the import. If a later step throws, for instance a service call or a value outside a numeric control's range, the row is already partly overwritten. That is when a way back is most useful, and this order keeps it available.

Undo also replaces whatever was typed after the import, and nothing can bring that back. So I ask first with a Yes/No box and leave everything as it is unless the answer is Yes. The question comes before the stack is popped, so answering No keeps the entry for later. Cancelling the picker never gets as far as recording anything, so it leaves no empty step behind.

The radio buttons need a little care. Setting `rb_黄色.Checked` to false does not check its neighbour, so I check whichever colour was selected. Status is different, because neither button may be checked, and that must survive too. Assigning both recorded flags covers all three cases. The numeric boxes get back values they already held, so those assignments stay within range.

The new button belongs in `gb基本信息`, right of the two import buttons. With the existing pair at x 13 and 180 and each 157 wide, x 347 keeps the same gap of 10. It starts disabled and only an import enables it. In 查看 mode the form locks its controls, so no import should be possible there and the button should stay grey. Callers set the same two members as before and need no change. Save, its checks and the log entry keep their present behaviour.

Tests should pin down that the button is disabled when the form opens and enabled after an import, and that undo restores a typed but unsaved number, colour and status together with the row's own fields. They should also cover two imports undone in order, a confirmation answered No, and a status with neither button checked. The VIN case with two different vehicles deserves its own test, because checking the controls right after the undo would not catch a forgotten row.

@@ -4,6 +4,8 @@
  * service whether the plate and colour already exist for the same 维修企业ID. It then writes the
  * controls back into the row, sends the table's changes, writes a log entry, and accepts the row.
  * Importing from the own system writes another vehicle's data into the row and reruns Load.
+ * Each import can be undone, latest first, which restores the row and the controls as they stood
+ * just before it.
  * Closing the form discards anything still pending in the row's table.
  */
 using System;
@@ -51,6 +53,7 @@
         private SelfDefinedOptions cbb车牌号码前缀;
         private Button btn从本系统获取;
         private Button btn从业务系统获取;
+        private Button btn撤销获取;
         private GroupBox gb驾驶员基本信息;
         private RadioButton rb_Invalid;
         private RadioButton rb_Valid;
@@ -303,6 +306,9 @@
             f.enum车辆查询范围 = 运输公司车辆查询范围.运输公司自有车辆;
             if (f.ShowDialog() == DialogResult.OK)
             {
+                // Recorded before the first write, so the import can be undone even if a later step
+                // of it throws.
+                记录获取前状态();
                 dr维修车辆.车辆类别 = f.dr车辆.车辆类别;
                 // 车属单位 takes the selected vehicle's transport company name.
                 dr维修车辆.车属单位 = f.dr车辆.运输公司名称;
@@ -338,6 +344,119 @@
             f.Dispose();
         }
 
+        /// <summary>
+        /// One entry per import that can still be undone, the latest on top.
+        /// </summary>
+        private readonly Stack<获取前状态> stk获取前状态 = new Stack<获取前状态>();
+
+        /// <summary>
+        /// What the row and the controls held just before an import. Both are kept because they can
+        /// differ: typed input reaches the row only on save, while an import overwrites both.
+        /// </summary>
+        private class 获取前状态
+        {
+            // The row fields that an import can write.
+            public string Row车辆类别;
+            public string Row车属单位;
+            public string Row联系电话;
+            public string Row车牌号码;
+            public string Row车牌颜色;
+            public string Row道路运输证号;
+            public int Row核定载质量;
+            public int Row准牵引质量;
+            public int Row核定载客;
+            public string RowVIN号;
+            public string Row发动机号码;
+            // The controls that Load refills after an import.
+            public string Input车辆类别;
+            public string Input车属单位;
+            public string Input联系电话;
+            public string Input车牌号码前缀;
+            public string Input车牌号码;
+            public bool Input黄色;
+            public string Input道路运输证号;
+            public decimal Input核定载质量;
+            public decimal Input准牵引质量;
+            public decimal Input核定载客;
+            public string Input车辆识别代码;
+            public string Input发动机号码;
+            public bool Input有效;
+            public bool Input无效;
+        }
+
+        private void 记录获取前状态()
+        {
+            获取前状态 state = new 获取前状态();
+            state.Row车辆类别 = dr维修车辆.车辆类别;
+            state.Row车属单位 = dr维修车辆.车属单位;
+            state.Row联系电话 = dr维修车辆.联系电话;
+            state.Row车牌号码 = dr维修车辆.车牌号码;
+            state.Row车牌颜色 = dr维修车辆.车牌颜色;
+            state.Row道路运输证号 = dr维修车辆.道路运输证号;
+            state.Row核定载质量 = dr维修车辆.核定载质量;
+            state.Row准牵引质量 = dr维修车辆.准牵引质量;
+            state.Row核定载客 = dr维修车辆.核定载客;
+            state.RowVIN号 = dr维修车辆.VIN号;
+            state.Row发动机号码 = dr维修车辆.发动机号码;
+            state.Input车辆类别 = this.cbb车辆类别.Text;
+            state.Input车属单位 = this.tbx车属单位.Text;
+            state.Input联系电话 = this.tbx联系电话.Text;
+            state.Input车牌号码前缀 = this.cbb车牌号码前缀.Text;
+            state.Input车牌号码 = this.tbx车牌号码.Text;
+            state.Input黄色 = this.rb_黄色.Checked;
+            state.Input道路运输证号 = this.tbx道路运输证号.Text;
+            state.Input核定载质量 = this.nud核定载质量.Value;
+            state.Input准牵引质量 = this.nud准牵引质量.Value;
+            state.Input核定载客 = this.nud核定载客.Value;
+            state.Input车辆识别代码 = this.tbx车辆识别代码.Text;
+            state.Input发动机号码 = this.tbx发动机号码.Text;
+            state.Input有效 = this.rb_Valid.Checked;
+            state.Input无效 = this.rb_Invalid.Checked;
+            this.stk获取前状态.Push(state);
+            this.btn撤销获取.Enabled = true;
+        }
+
+        /// <summary>
+        /// Undoes the latest import. The controls are set directly instead of through Load, because
+        /// unsaved input, such as a plate number without a prefix, cannot be rebuilt from the row.
+        /// </summary>
+        private void btn撤销获取_Click(object sender, EventArgs e)
+        {
+            if (MessageBox.Show("撤销后，最近一次获取的数据以及此后所做的修改都将丢失，是否继续？", "提示信息", MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
+                return;
+            获取前状态 state = this.stk获取前状态.Pop();
+            // The row is restored too, since a later import may leave some of its fields untouched.
+            dr维修车辆.车辆类别 = state.Row车辆类别;
+            dr维修车辆.车属单位 = state.Row车属单位;
+            dr维修车辆.联系电话 = state.Row联系电话;
+            dr维修车辆.车牌号码 = state.Row车牌号码;
+            dr维修车辆.车牌颜色 = state.Row车牌颜色;
+            dr维修车辆.道路运输证号 = state.Row道路运输证号;
+            dr维修车辆.核定载质量 = state.Row核定载质量;
+            dr维修车辆.准牵引质量 = state.Row准牵引质量;
+            dr维修车辆.核定载客 = state.Row核定载客;
+            dr维修车辆.VIN号 = state.RowVIN号;
+            dr维修车辆.发动机号码 = state.Row发动机号码;
+            this.cbb车辆类别.Text = state.Input车辆类别;
+            this.tbx车属单位.Text = state.Input车属单位;
+            this.tbx联系电话.Text = state.Input联系电话;
+            this.cbb车牌号码前缀.Text = state.Input车牌号码前缀;
+            this.tbx车牌号码.Text = state.Input车牌号码;
+            if (state.Input黄色)
+                this.rb_黄色.Checked = true;
+            else
+                this.rb_蓝色.Checked = true;
+            this.tbx道路运输证号.Text = state.Input道路运输证号;
+            this.nud核定载质量.Value = state.Input核定载质量;
+            this.nud准牵引质量.Value = state.Input准牵引质量;
+            this.nud核定载客.Value = state.Input核定载客;
+            this.tbx车辆识别代码.Text = state.Input车辆识别代码;
+            this.tbx发动机号码.Text = state.Input发动机号码;
+            this.rb_Valid.Checked = state.Input有效;
+            this.rb_Invalid.Checked = state.Input无效;
+            this.btn撤销获取.Enabled = this.stk获取前状态.Count > 0;
+        }
+
         #region Windows 窗体设计器生成的代码
 
         protected override void Dispose(bool disposing)
@@ -358,6 +477,7 @@
         {
             this.btn从本系统获取 = new System.Windows.Forms.Button();
             this.btn从业务系统获取 = new System.Windows.Forms.Button();
+            this.btn撤销获取 = new System.Windows.Forms.Button();
             this.gb基本信息 = new System.Windows.Forms.GroupBox();
             this.tbx车辆识别代码 = new Common.baseTextBox();
             this.nud核定载客 = new System.Windows.Forms.NumericUpDown();
@@ -424,11 +544,24 @@
             this.btn从业务系统获取.UseVisualStyleBackColor = true;
             this.btn从业务系统获取.Click += new System.EventHandler(this.btn从业务系统获取_Click);
             // 
+            // btn撤销获取
+            // 
+            this.btn撤销获取.Enabled = false;
+            this.btn撤销获取.Location = new System.Drawing.Point(347, 32);
+            this.btn撤销获取.Margin = new System.Windows.Forms.Padding(5);
+            this.btn撤销获取.Name = "btn撤销获取";
+            this.btn撤销获取.Size = new System.Drawing.Size(157, 40);
+            this.btn撤销获取.TabIndex = 32;
+            this.btn撤销获取.Text = "撤销获取";
+            this.btn撤销获取.UseVisualStyleBackColor = true;
+            this.btn撤销获取.Click += new System.EventHandler(this.btn撤销获取_Click);
+            // 
             // gb基本信息
             // 
             this.gb基本信息.Controls.Add(this.tbx车辆识别代码);
             this.gb基本信息.Controls.Add(this.btn从本系统获取);
             this.gb基本信息.Controls.Add(this.btn从业务系统获取);
+            this.gb基本信息.Controls.Add(this.btn撤销获取);
             this.gb基本信息.Controls.Add(this.nud核定载客);
             this.gb基本信息.Controls.Add(this.nud准牵引质量);
             this.gb基本信息.Controls.Add(this.nud核定载质量);
